When a user enters a new temperature or humidity set point, a resync from the reader can land between storing the entry and sending it. The chamber is then sent its old set point instead of the value just typed, with no sign that the entry was lost. What goes to the chamber must always be the value the user confirmed, however often the reader delivers data.

After the dialog is confirmed, the command moves to a pool thread, calls setPoint.SetValue with the entered number and unit, and then reads setPoint.SetPtSI again as the argument of SendSetPt. Between those two statements the entry's SI value exists only in the shared SetPoint. Sync writes to the same objects through SetValueInSI, using whatever the reader last held. Its own comment says that its callers pass true, so no threshold protects a fresh entry. I expect Sync to run each time the reader has new values, probably on another thread than the pool one, so the two can interleave.

Take a humidity set point of 40 that the user changes to 60, and assume for simplicity that the SI and user units agree. SetValue stores 60, a resync writes the reader's 40 back, and SendSetPt then reads SetPtSI and sends 40. With the new lines, 60 is stored and read back into valueSI while the lock is held, so a resync comes either before the store or after the read. In both cases 60 is sent. Without an interleaved resync, 60 is sent today and will be sent afterwards.

A flag that makes Sync skip while an entry is pending looks simpler, but a resync that has already passed the check could still write late, and skipped updates would need catching up. Sending vm.Value.Content directly is wrong as well, because that number is in the user's unit while SendSetPt is given the SI value; SetPoint already does the conversion, so I want to keep using it. A short lock around the store and the read closes the gap and leaves the conversion where it is.

I keep the lock narrow on both sides. SendSetPt stays outside it, since it probably talks to the instrument and a resync should not wait for that. In Sync only the two SetValueInSI calls take the lock; the reader lookups stay outside, because an old value fetched early can at worst change the displayed set point, not the one being sent. That display effect exists today and remains: a resync right after the store may still show the reader's old value until the chamber reports the new one. One lock for both set points is enough, as the guarded sections are brief. It still has to be checked that the SetPoint setters do not wait synchronously on the UI thread, because a manual sync there could then block against the pool thread.

A test should force a resync between storing and sending, with the reader still holding 40 and an entry of 60, and assert that 60 reaches SendSetPt. The same case for temperature, entered in a user unit that differs from SI, would pin down that the converted value is sent. A further check should confirm that a forced Sync still reloads both set points when no entry is under way.

@@ -92,6 +92,12 @@
             LanguageChanged.Content = e.LanguageKey;
         }
 
+        /// <summary>
+        /// Guards writes to the set points, so that a resync cannot replace a value the user has
+        /// just entered before its SI value has been read for sending.
+        /// </summary>
+        private readonly object setPointLock = new object();
+
         private void Sync(bool force = false)
         {
             // The two set points are checked separately, so an unforced call could reload one and
@@ -101,7 +107,10 @@
             {
                 var Value = CTSC65100reader.Data.GetValueInUnitSI(instruments.CTSC65100Key.SetPtTemperature.ToString());
                 var Unit = CTSC65100reader.Data.GetUnitUser(instruments.CTSC65100Key.SetPtTemperature.ToString());
-                TemperatureSetPoint.SetValueInSI(Value, Unit);
+                lock (setPointLock)
+                {
+                    TemperatureSetPoint.SetValueInSI(Value, Unit);
+                }
             }
 
             if (force || RHSetPoint.SetPt <= -900)
@@ -110,7 +119,10 @@
                 // the temperature branch.
                 var Value = CTSC65100reader.Data.GetValueInUnitSI(instruments.CTSC65100Key.SetPtRH.ToString());
                 var Unit = CTSC65100reader.Data.GetUnitUser(instruments.CTSC65100Key.SetPtRH.ToString());
-                RHSetPoint.SetValueInSI(Value, Unit);
+                lock (setPointLock)
+                {
+                    RHSetPoint.SetValueInSI(Value, Unit);
+                }
             }
         }
 
@@ -146,10 +158,18 @@
             {
                 await Task.Run(() =>
                 {
-                    // Storing must come before sending, since SendSetPt reads SetPtSI. The cast
+                    // SetPoint converts the entry to SI. Storing it and reading the result back
+                    // must not be interrupted by Sync, or the reader's old value would be sent.
+                    double valueSI;
+                    lock (setPointLock)
+                    {
+                        setPoint.SetValue(vm.Value.Content, vm.ValueUnit.Content);
+                        valueSI = setPoint.SetPtSI;
+                    }
+
+                    // Sent outside the lock, so a resync does not wait for the send. The cast
                     // requires a key of this enum.
-                    setPoint.SetValue(vm.Value.Content, vm.ValueUnit.Content);
-                    CTSC65100reader.SendSetPt((instruments.CTSC65100Key)setPoint.SetPtKey, setPoint.SetPtSI);
+                    CTSC65100reader.SendSetPt((instruments.CTSC65100Key)setPoint.SetPtKey, valueSI);
                 });
                 // Runs once the background store and send have completed.
                 setPoint.UpdateStatus(ReportRowImage.Red);
